When pivot lines do not fit in one record, `SetData` spreads them over continue records with two separate pieces of code: one for lines that divide 8224 bytes evenly and one for lines that do not. Both do the same job with their own index arithmetic, and the copying of 2-byte values is also repeated. A fix to one path can easily miss the other. Please simplify this so there is a single way of splitting lines over records and a single place that writes values. For lines of equal length, the bytes written and the record boundaries must stay exactly as they are.

`SetData` has two ways of handling pivot lines that overflow the main record. The `mod == 0` branch covers a `dataLen` that divides 8224 exactly, and the final `else` covers every other `dataLen`. Each has its own `m_continues` list, its own `buffer` variable, its own loop over `sxli` and its own calculation of how long the next continue record must be. The two loops aim at the same result, which is full records of 8224 bytes followed by one shorter record with whatever remains.

The value writing is repeated too. `SetARgsxli` has a loop that puts an int array into a buffer, and the uneven branch contains two more loops that do the same for the first part and the last part of a split line. That makes three loops with the same purpose. The two inner ones share the index `m`, so the second loop can only be understood by knowing where the first one stopped.

The question that decides the approach is whether the uneven path already copes with `mod` being 0. When a record is full, that path writes `mod / 2` values into the space left in the current buffer, and with `mod` at 0 this is no values at all. `restLen` is `dataLen - mod`, so it equals `dataLen`, and the whole line goes to the start of the next buffer. That is exactly a split at a line boundary, so the even case is only the split with an empty first part.

The capacity calculation holds as well. The new `number` is `(8224 - restLen) / dataLen`, which for an even `dataLen` is one less than the original `number`, because one line already sits at the start of the buffer. The new `mod` is `(8224 - restLen) % dataLen`, which stays 0. The record therefore still holds as many lines as the `mod == 0` branch puts into it: the one written at the boundary plus the recomputed `number`.

Take 3000 lines of 4 values as an example. `dataLen` is 8, `number` is 1028 and `mod` is 0. The present `mod == 0` branch fills the main record with 1028 lines, or 8224 bytes. At index 1028 there are 1972 lines left, so it builds a full continue record of 8224 bytes. At index 2056 there are 944 lines left, so the last continue record is 7552 bytes long.

With the single path, index 1028 finds the main record full and writes no values into it. `restLen` is 8, `number` becomes 1027 and `rest` is 1971, which is more than 1027, so the buffer again gets 8224 bytes. It takes line 1028 and the 1027 lines after it. At index 2056 `rest` is 943, which gives 943 * 8 + 8 = 7552 bytes. The sizes and the boundaries match the present ones.

For an uneven width, take 500 lines of 10 values. `dataLen` is 20, `number` is 411 and `mod` is 4. At index 411 two values go into the last 4 bytes of the main record, and the other eight start a continue record. `restLen` is 16 and `rest` is 88, so that record is 88 * 20 + 16 = 1776 bytes long. Both the present code and the new code then continue with the next line at offset 16.

So I drop the `mod == 0` branch and let the general one serve both cases. The opposite direction does not work, because the `mod == 0` loop starts a new record only on `i % number == 0` and cannot split a line. I also considered serializing all lines into one large array and cutting it into pieces of 8224 bytes. That would be shorter, but it needs a second full copy of the data and rewrites the uneven path as well, whereas that path already gives the right answer for both cases.

For the values I add a private helper, `WriteLineValues`, which takes a start index and an end index. `SetARgsxli` keeps its signature and passes the whole array to it, so any other code that calls `SetARgsxli` is unaffected. The split then becomes two calls: one from 0 to `headCount` into the current buffer, and one from `headCount` to the end of the line into the new buffer. The split point has a name, and no index has to survive from one loop to the next.

There is one small difference between the loops being joined. The two inner loops copy every value, including zeros, while the `SetARgsxli` loop skips values that are 0. This does not change the output here. The continue buffer is freshly allocated, so it is already zeroed, and the tail of the full buffer has not been written yet when the first part of the line goes there. I keep the skip in the helper, and its comment says that the buffer must already be zeroed.

The offset after a split needs some care. The present tail loop advances `offset` by 2 for each value it copied, while the `mod == 0` branch always advances by `dataLen`. I set `offset` to `restLen` after the tail is written, which is the same number as long as every line has the length that `dataLen` was computed from. If a line at an uneven boundary were shorter than that, the lines after it would now stay on their `dataLen` positions instead of moving forward. The code uses one `dataLen` for all lines, so such input is already outside what it supports.

I leave the order of the other steps alone. `r.SetData(buffer)` runs before the rest of the line is copied into the buffer, in both present branches, so `ContinueRecord` presumably keeps a reference to the array and does not copy it. The single path calls it at the same point, so it relies on nothing new. The branch for lines that all fit in one record also stays, because it sizes that record to its content, while the splitting path always gives the main record 8224 bytes.

Some comments have to follow the code. The one on the main record says that lines do not divide 8224 evenly, which is no longer true for everything that reaches it. It should say instead that `mod` decides whether a record ends on a line boundary. The worked examples for `number` and `mod` get a case where `mod` is 0, because a reader now meets that value in the general path and should see straight away that it is expected there.

A test should compare the written bytes for both kinds of width. With 4 values per line, 1028 lines must give no continue record, 1029 lines must give one of 8 bytes, and 3000 lines must give two of 8224 and 7552 bytes. With 10 values per line, 500 lines must give one of 1776 bytes, and the joined record bodies should read back as the original values, including the line at index 411. The pivot table writer fills one `SxLiRecord` with the row lines, writes it and then fills it again with the column lines, so a test with two `SetData` calls on the same object is also worthwhile.

@@ -45,7 +45,8 @@
 			int dataLen = itemSize * 2;
 
             // number is how many whole lines fit in 8224 bytes, and mod is the leftover bytes. For
-            // example, lines of 10 values give dataLen 20, number 411 and mod 4.
+            // example, lines of 10 values give dataLen 20, number 411 and mod 4. Lines of 4 values
+            // give dataLen 8, number 1028 and mod 0.
             int number = 8224/ dataLen;
             int mod = 8224 % dataLen;
             int offset = 0;
@@ -67,45 +68,6 @@
 
                 }
             }
-            else if (mod == 0)
-            {
-
-                // Lines divide 8224 exactly, so they are split only at line boundaries. With
-                // dataLen 8, 2000 lines become a main record of 1028 lines (8224 bytes) and one
-                // continue record of 972 lines.
-                m_continues = new System.Collections.ArrayList();
-				byte[] buffer = null ;
-                for (int i = 0; i < sxli.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        Length = (short)(number * dataLen);
-                        data = new byte[Length];
-                        buffer = data;
-                    }
-                    else if (i % number == 0)
-                    {
-
-                        ContinueRecord r = new ContinueRecord();
-                        // The new continue record holds the remaining lines, up to number of them.
-                        int rest = sxli.Count - i;
-                        int len = rest > number ? number : rest;
-                        int lenRec = len * dataLen;
-                        buffer = new byte[lenRec];
-                        r.SetData(buffer);
-                        m_continues.Add(r);
-
-                        offset = 0;
-
-                    }
-                    SetARgsxli(sxli[i]._sxli, buffer, offset);
-
-                    offset += dataLen;
-
-                }
-
-
-            }
             else
             {
 
@@ -118,8 +80,9 @@
 
                     if (i == 0)
                     {
-                        // Lines do not divide 8224 evenly. The main record is filled to exactly
-                        // 8224 bytes, and one line is split across each record boundary.
+                        // There are more lines than fit in one record, so the main record is filled
+                        // to exactly 8224 bytes. A record ends on a line boundary when mod is 0.
+                        // Otherwise the next line is split across the record boundary.
                         Length = 8224;
                         data = new byte[Length];
                         buffer = data;
@@ -128,18 +91,13 @@
                     else if (relativeIndex == number)
                     {
 
-                        //half next;
-
+                        // The current buffer has no room for another whole line, so this line is
+                        // split. Its first mod/2 values fill the last mod bytes of the buffer. mod
+                        // is always even here, because dataLen and 8224 are even. When mod is 0,
+                        // that part is empty and the whole line goes into the next record.
                         int[] arRgsxli = sxli[i]._sxli;
-                        int m = 0;
-                        // The first mod/2 values fill the last mod bytes of the current buffer.
-                        // mod is always even here, because dataLen and 8224 are even.
-                        for (; m < mod / 2; m++)
-                        {
-                            System.Array.Copy(BitConverter.GetBytes((ushort)arRgsxli[m]), 0,
-                                buffer, offset, 2);
-                            offset += 2;
-                        }
+                        int headCount = mod / 2;
+                        WriteLineValues(arRgsxli, 0, headCount, buffer, offset);
 
                         ContinueRecord r = new ContinueRecord();
                         int restLen = dataLen - mod;
@@ -148,7 +106,8 @@
                         // The new buffer already starts with restLen bytes of the split line, so
                         // its capacity is recomputed. For example, with dataLen 20 and mod 4,
                         // restLen is 16, the new number is (8224-16)/20 = 410 and the new mod is
-                        // 8.
+                        // 8. With dataLen 8 and mod 0, restLen is 8, the new number is 1027 and the
+                        // new mod is 0.
                         number = (8224 - restLen) / dataLen;
                         mod = (8224 - restLen) % dataLen;
 
@@ -163,16 +122,8 @@
                         r.SetData(buffer);
                         m_continues.Add(r);
 
-                        offset = 0;
-
-                        for (; m < arRgsxli.Length; m++)
-                        {
-
-                            System.Array.Copy(BitConverter.GetBytes((ushort)arRgsxli[m]), 0,
-                                buffer, offset, 2);
-                            offset += 2;
-
-                        }
+                        WriteLineValues(arRgsxli, headCount, arRgsxli.Length, buffer, 0);
+                        offset = restLen;
                         // The split line has been written in full, so the common write and
                         // relativeIndex increment are skipped for it.
                         continue;
@@ -199,7 +150,16 @@
 		/// </summary>
 		internal static void SetARgsxli(int[] regsxli , byte[] buffer , int offset)
 		{
-			for(int j = 0 ; j < regsxli.Length ; j++)
+			WriteLineValues(regsxli, 0, regsxli.Length, buffer, offset);
+		}
+
+		/// <summary>
+		/// Writes the values from index start up to, but not including, index end. The first of them
+		/// goes to offset. Zero values are skipped, so the buffer must already be zeroed.
+		/// </summary>
+		private static void WriteLineValues(int[] regsxli , int start , int end , byte[] buffer , int offset)
+		{
+			for(int j = start ; j < end ; j++)
 			{
 				if(regsxli[j] != 0)
 				{
